A fingerprint match result gives three separate text line counts: matched, input and reference. Nothing says how they relate. Anyone who wants to know how much of the input or the reference a match accounts for must do the division themselves, and must handle integer division and empty texts each time. The result should report the matched share of the input, the matched share of the reference, and a single figure for how well both sides are covered. Each should be between 0 and 1 and follow the current counts. Existing properties must behave as they do today.

The header comment states the gap plainly: nothing here relates the counts to one another. The wrapper hands out the matched, input and reference line counts as raw integers from the COM object and leaves their meaning to whoever reads them. A matched count of 18 says little alone. It is strong evidence against a 20-line input and weak evidence against a 600-line reference. That relation is the first thing someone judging a match needs, and this type already holds all three numbers.

Leaving the arithmetic to callers invites the same mistakes repeatedly. All three counts are int, so the obvious expression, matched over input, is integer division in C#. With 18 matched lines and 20 input lines it gives 0, not 0.9. With zero input lines it throws a DivideByZeroException. Casting to double fixes the first case but turns the second into NaN or infinity, and those then slip quietly through comparisons against a threshold.

So I want three read-only doubles: the share of the input that is matched, the share of the reference that is matched, and the smaller of the two. I keep the two sides separate because they answer different questions. A high input share with a low reference share suggests a short text sitting inside a longer one, while the reverse suggests an input carrying much that the reference lacks. One blended number would hide that difference.

For the combined figure I choose the minimum over an average. Take 18 matched lines, 20 input lines and 60 reference lines. Today a reader gets those three integers and nothing more. With the new properties the input share is 0.9, the reference share is 0.3 and the combined figure is 0.3. An average would say 0.6, which makes a match covering under a third of the reference look respectable. The minimum is easy to explain: if it is at least some value, both sides are covered at least that far.

The rule for a share belongs in one private static helper that both sides use, so they cannot drift apart. It returns 0 when the total or the matched count is zero or negative, divides as double otherwise, and caps the outcome at 1. Treating an empty side as 0 is a choice. One could argue that an empty text is wholly covered, but a result with no lines offers no evidence of a match, and 0 keeps it from ranking above real ones.

The cap matters because the count setters store whatever they are given, so nothing in the wrapper stops the matched count from exceeding a total. With 5 matched lines and 4 input lines the plain quotient would be 1.25, and the helper returns 1. With 3 matched lines and 0 input lines it returns 0. I prefer that to throwing from a getter, since reading a property for display or sorting should not fail over odd counts. The raw counts remain available to anyone who wants to spot the inconsistency. I also don't want to start rejecting values in the setters, because that would change what existing assignments do.

The shares should be computed on each read instead of kept in fields. The comment on the COM object field says the wrapper holds no copy and always shows the current values, and a stored share would break that as soon as a count changed. It would gain little in any case: both the results indexer and the enumerator build a new wrapper each time they hand out an element, so a stored value would usually be thrown away with its wrapper. The cost is two property reads per share and four for the combined figure, which is acceptable for such a small calculation.

Because the properties go through the existing count getters, setting a count is reflected the next time a share is read. If another holder of the same COM object changed a count between those reads, the combined figure could mix old and new values. That is already true of anyone reading the counts one after another, so I don't add a snapshot for it.

The match confidence stays entirely separate. Its comment says it is passed through without rounding or a range check, and that remains so; I only add that the coverage figures do not touch it. Multiplying the two into a score would be tempting, but the scale of the confidence is not fixed here, so such a score would rest on a guess. The header and the field comment also need rewording, because both describe a class in which every property is a direct read and write and no count is related to another.

Tests should pin down the 18, 20, 60 case on all three properties, a zero total on each side, a negative count, a matched count above the total, and a share that moves after a count is set. They should also confirm that reading a share leaves the counts and the confidence as they were. One assumption still has to be checked against the matching library: that the matched count is measured in the same kind of line as the input and reference counts. The names say it probably is.

@@ -1,7 +1,8 @@
 /*
  * Wraps one interop match result, exposing its fingerprint ID, confidence and three text line
- * counts as read-write properties that go straight to the COM object. Nothing here relates the
- * counts to one another or bounds the confidence, and the setters store whatever they are given.
+ * counts as read-write properties that go straight to the COM object. The setters store whatever
+ * they are given and nothing bounds the confidence. Three read-only properties relate the counts
+ * to one another as coverage shares from 0 to 1; they are worked out on each read, not stored.
  */
 using System;
 using Interop = Zendelor.DFingerprint.Interop;
@@ -14,8 +15,9 @@
     public class FingerprintMatchResult
     {
         /// <summary>
-        /// Every property reads and writes this object directly, so the wrapper holds no copy and
-        /// always shows the current COM values.
+        /// The read-write properties go to this object directly and the coverage properties are
+        /// worked out from them, so the wrapper holds no copy and always shows the current COM
+        /// values.
         /// </summary>
         internal Interop.FingerprintMatchResult m_InternalCOMObject;
 
@@ -32,6 +34,19 @@
         public FingerprintMatchResult(Interop.FingerprintMatchResultClass value)
         {
             m_InternalCOMObject = value;
+        }
+
+        /// <summary>
+        /// Share of total that matched makes up, from 0 to 1. A side without lines counts as not
+        /// covered, and a matched count above the total counts as full coverage.
+        /// </summary>
+        private static double GetCoverage(int matched, int total)
+        {
+            if (matched <= 0 || total <= 0)
+            {
+                return 0.0;
+            }
+            return Math.Min(1.0, (double)matched / total);
         }
 
         public int FingerprintID
@@ -57,7 +72,8 @@
             } 
         }
         /// <summary>
-        /// A double passed through without rounding or a range check.
+        /// A double passed through without rounding or a range check. The coverage properties
+        /// neither use it nor change it.
         /// </summary>
         public double MatchConfidence
         { 
@@ -81,6 +97,16 @@
                 m_InternalCOMObject.InputTextLineCount = value;
             } 
         }
+        /// <summary>
+        /// Share of the input text lines that are matched, from 0 to 1.
+        /// </summary>
+        public double InputCoverage
+        {
+            get
+            {
+                return GetCoverage(MatchedTextLineCount, InputTextLineCount);
+            }
+        }
         public int ReferenceTextLineCount
         { 
             get
@@ -92,5 +118,26 @@
                 m_InternalCOMObject.ReferenceTextLineCount = value;
             } 
         }
+        /// <summary>
+        /// Share of the reference text lines that are matched, from 0 to 1.
+        /// </summary>
+        public double ReferenceCoverage
+        {
+            get
+            {
+                return GetCoverage(MatchedTextLineCount, ReferenceTextLineCount);
+            }
+        }
+        /// <summary>
+        /// The smaller of the two coverages, so that a short input lying wholly inside a long
+        /// reference, or the reverse, does not rate as a full match.
+        /// </summary>
+        public double MutualCoverage
+        {
+            get
+            {
+                return Math.Min(InputCoverage, ReferenceCoverage);
+            }
+        }
     }
 }
